The shooting tutorial does work on every rendered frame for as long as its object is alive, even though most of that time there is nothing to advance. While it waits for its start signal, while the arrow is up, and after it has finished, each frame still runs the whole state machine only to reach empty callbacks. Please make the tutorial cost next to nothing per frame outside the short timed wait that follows the swipe. The player must see the same tutorial: same order of steps, same wait length, same pause and unpause, same completion signal.

Update runs once per rendered frame, and its only condition today is that fsm is not null. As soon as the machine has been built that holds for good, so fsm.Update() is called on every frame until the object goes away. That covers the stretch before the tutorial is shown and everything after it is over, which is probably far longer than the tutorial itself.

Those calls buy almost nothing. The Idle action consists of three empty lambdas. The Swipe and End actions do their work in the first delegate, on entry, and pass empty lambdas for the other two. Only Shoot has something that moves with time: waitAction, set to 2 * ONE_SEC_WAIT and sending END when it expires. So one state of four needs a tick, and the other three get one because Update does not distinguish between them.

I want Update to know whether that wait is in progress. A private bool, isWaitRunning, goes up when Shoot is entered and comes down when End is entered, and Update returns at once while it is false. The null test on fsm then has no job left in Update: the flag is only ever raised from inside a state of that machine, so the machine exists whenever the flag is true. Before the machine is built the flag is false and Update returns, just as the null test makes it do now.

Two other routes look tempting. Setting enabled to false would stop Unity calling Update at all, but it also triggers OnDisable, and a tutorial that reacts to signals probably drops its listeners there, so it could sleep through its own start. A coroutine started in Shoot would remove Update altogether, but coroutines resume at a different point in the frame and are stopped when the object is deactivated, so the wait could shift by a tick or never finish. A flag keeps the tick where it is and only decides whether it happens.

The placement of the two assignments matters. I raise the flag directly after waitAction.Init, ahead of hiding the arrow, dispatching the unpause and saving completion, so a listener that throws during those steps cannot leave the wait without ticks. I lower it before ON_TUTORIAL_DONE is dispatched, for the same reason. If the component is disabled in the middle of the wait, the flag stays up and ticking resumes on re-enable, as it does at present.

With Idle no longer ticked, its action of three empty lambdas has no purpose in any phase, so I drop it and leave a comment saying what the state waits for. Two assumptions about the Fsm library still have to be checked: that SendEvent changes state at once and does not queue the change for the next Update, and that a state without actions is accepted. I expect both, but the first is essential, because a queued START would never be picked up in an unticked Idle. The game kernel and the shooting logic only use the static queries on this class, and I leave those alone.

Take a level running at 60 frames per second where the tutorial sits in Idle for 10 seconds. Under the present lines that is 600 calls to fsm.Update(), each ending in an empty lambda; under the new lines it is none, only 600 reads of a bool. Ten seconds spent in End give the same pair of numbers. For Shoot the figures do not differ: the wait is initialised with 2000 either way, the machine is ticked on every frame until END is sent, and the first tick comes from the same Update call as before.

A test should pin the sequence more than the speed. Send the start signal, let many frames pass, swipe up, and check that the pause is lifted, the arrow is hidden and ON_TUTORIAL_DONE arrives once, after the same number of frames as today. A second case should disable and re-enable the component during the wait and expect it still to finish. A profiler look at Idle and End would then confirm that fsm.Update() no longer appears there.

@@ -39,6 +39,12 @@
 
         private Fsm fsm = null;
 
+        /// <summary>
+        /// True from entering Shoot until entering End. The timed wait in Shoot is the only thing
+        /// that has to be advanced every frame; the other states do their work on entry.
+        /// </summary>
+        private bool isWaitRunning = false;
+
         void Awake()
         {
             Assertion.AssertNotNull(arrow);
@@ -69,10 +75,15 @@
 
         void Update()
         {
-            if (fsm != null)
+            // Runs every frame while the object lives, so the state machine is only ticked while
+            // there is a wait to advance. The flag is raised from inside a state, which means fsm
+            // is always set when it is true.
+            if (!isWaitRunning)
             {
-                fsm.Update();
+                return;
             }
+
+            fsm.Update();
         }
 
         public static bool IsTargetLevel()
@@ -120,7 +131,8 @@
             var endState = fsm.AddState("End");
 
             // Idle
-            idleState.AddAction(new FsmDelegateAction(idleState, (FsmState _) => { }, (FsmState _) => { }, (FsmState _) => { }));
+            // Carries no action: it only waits for START, which is sent when the tutorial is to be
+            // shown, and it is not ticked in the meantime.
 
             // Swipe
             swipeState.AddAction(new FsmDelegateAction(swipeState, (FsmState _) =>
@@ -135,6 +147,7 @@
             }, (FsmState _) => { }, (FsmState _) => { }));
 
             // Shoot
+            // The only state that Update ticks, because of the timed wait.
             {
                 // Shared with the Shoot setup action, which calls Init with 2 * ONE_SEC_WAIT =
                 // 2000; when the wait ends it sends END.
@@ -142,6 +155,9 @@
                 shootState.AddAction(new FsmDelegateAction(shootState, (FsmState _) =>
                 {
                     waitAction.Init(2 * ONE_SEC_WAIT);
+                    // Raised before the dispatch below, so that a failing listener cannot leave
+                    // the wait without ticks.
+                    isWaitRunning = true;
                     arrow.gameObject.SetActive(false);
                     GameSignals.OnTogglePause.ClearParameters();
                     GameSignals.OnTogglePause.AddParameter("IsPaused", false);
@@ -156,6 +172,8 @@
             // End
             endState.AddAction(new FsmDelegateAction(endState, (FsmState _) =>
             {
+                // The wait is over and End is final, so nothing needs a tick from here on.
+                isWaitRunning = false;
                 TutorialSignal.ON_TUTORIAL_DONE.Dispatch();
             }, (FsmState _) => { }, (FsmState _) => { }));
 
